A sales receipt whose TxnID is an empty or whitespace string goes out as a modify request, although it names no existing receipt and so cannot match anything. Separately, a receipt with no TxnID but a leftover EditSequence gets that value passed into its add request, where it has no place.

Treat a receipt with a blank TxnID as new in every respect, including the add rules for RefNumber, custom fields and lines. Send TxnID and EditSequence only when an existing receipt is being changed. Receipts with a real TxnID must go out as today. The layout notes should describe both kinds of request.

The whole shape of the request hangs on one boolean, addRq, and today that boolean is salesReceipt.TxnID == null. Null means add and everything else means modify. "Everything else" is wider than it should be, because it takes in the empty string and a string of spaces, neither of which identifies a receipt.

The data comes from an import job, so a blank TxnID is a believable value: a column that is present but left empty probably reaches the entity as "" rather than null. I have not confirmed how the entity is filled, but the builder should not depend on that detail. A blank id means there is no receipt to change, and the only request that makes sense is an add.

Take a receipt with TxnID "", RefNumber "1001" and RequestId "7". Under the present line, "" == null is false, so addRq is false and the modify names are chosen throughout. The result asks for a change to a receipt it cannot name. With the new test, string.IsNullOrWhiteSpace("") is true, addRq is true, and the same receipt becomes an add. A TxnID of three spaces behaves the same way in both cases.

The second fault sits at the two key fields. TxnID and EditSequence are both handed to AppendStringWoCheck with no regard for addRq. For TxnID on an add this is probably harmless today, since the value is null and the helper most likely writes nothing for null. EditSequence has no such protection, because nothing ties its value to the TxnID being null.

So a receipt with TxnID null and EditSequence "1700000000" is an add today, yet its edit sequence is still passed along for the add element. An edit sequence states which version of an existing record is being changed, and a new receipt has no version. Under the new code the pair is skipped whenever addRq is true, so that value never reaches the add element.

The two faults have to be mended together. If I only widened the test, a TxnID of "" would now travel down the add path and be handed to the append helper, which may well write an empty TxnID element inside an add. Guarding the pair with !addRq removes that question: on an add neither key is offered to the helper, whatever it does with blanks.

I considered setting TxnID to null on the entity when it is blank and leaving the rest alone. That would change an object the caller owns just to build XML from it, and it would still leave the stray EditSequence. I also considered choosing modify only when both keys are present. That goes too far: a receipt with a real TxnID and no EditSequence is meant as a change, and silently turning it into an add could create a second copy of an existing receipt. It stays a modify, and any complaint about the missing sequence stays where it is now.

Deciding on TxnID alone therefore keeps the rule simple. I put it in a small method, IsAddRequest, so the reason for counting blanks is written beside the test, and I put the two keys in AppendModifyKeys, so their order and the fact that they belong together are stated once. Both are private, and BuildXML keeps its signature, so nothing changes for a caller at compile time.

Because addRq feeds other decisions, a blank TxnID now brings the other add rules with it, and I want that. RefNumber is written when ApplyTxnNoFromFile is on or the request is a modify. With TxnID "" and the setting off, RefNumber "1001" is passed on today only because the receipt is taken for a modify; afterwards it is left out, as for any other new receipt. With the setting on it is passed on in both cases.

The correlation attribute follows the same path. Its condition is that CustomFields is not null and addRq is true. A blank-id receipt with custom fields misses the attribute today and will get it afterwards, as a receipt with a null TxnID does. The condition itself needs no change, and neither does the way the value is made; I only want the comment there to say that a blank TxnID counts as new.

A receipt with a usable id is unaffected. For TxnID "1A2-1700000000" and EditSequence "1700000001", addRq is false under both tests, and TxnID followed by EditSequence is appended ahead of CustomerRef with the same arguments as before. I do not trim the id either: a value with stray spaces around real characters is passed through exactly as it is now, since correcting ids is a different matter from recognising that there is none.

Several comments would become false or stay incomplete. The opening summary and the note above addRq both say that only null selects the add names. The layout block describes only the add request, and the ordering comment has to explain that the two keys sit ahead of it. I want the block to show the modify layout too, with the keys first and the header fields in the order in which they are appended, so that the difference can be read in one place. It uses short references back to the add layout for nested parts.

One thing to check elsewhere is any code that handles the response. If it decides between add and modify with its own null test on TxnID, it should reach the same answer for a blank one. The entry debug line already logs addRq, so the choice made for a given receipt can be seen there without further work.

Tests should pin the kind of request for TxnID null, "", "   " and a real id, checking the outer and inner names each time. They should check that an add built with EditSequence set contains neither key, and that a modify has TxnID and then EditSequence as its first two children when both are filled. A blank id with ApplyTxnNoFromFile off should give no RefNumber, and a blank id with custom fields should carry the correlation attribute.

@@ -1,7 +1,8 @@
 /*
  * Converts a SalesReceipt entity into one sales receipt request element, using the add names when
- * TxnID is null and the modify names otherwise. BuildXML creates the outer request and its inner
- * element. It then appends header fields, the bill and ship addresses, the tax and currency fields
+ * TxnID is null or blank and the modify names otherwise. Only a modify request carries the TxnID
+ * and EditSequence keys. BuildXML creates the outer request and its inner element. It then
+ * appends header fields, the bill and ship addresses, the tax and currency fields
  * that depend on job settings, and last one child per sales line and per item group line. The
  * field helpers it calls unqualified come from the XMLTransformer base, while
  * FieldAddrTransformer, SalesLineTransformer and SalesGroupLineTransformer build the nested parts.
@@ -26,6 +27,10 @@
 		private static JobLogger LOG = JobLogger.getLogger(typeof(SalesReceiptTransformer));
 
 		/* build XML for QB
+
+			Add request, built when TxnID is null or blank.
+			It never holds TxnID or EditSequence.
+
 			<SalesReceiptAddRq requestID="">
 			<SalesReceiptAdd>
 			<CustomerRef>
@@ -138,6 +143,46 @@
 			</SalesReceiptLineGroupAdd>
 			</SalesReceiptAdd>
 			</SalesReceiptAddRq>
+
+			Modify request, built when TxnID names an existing receipt.
+			The two keys come first; the header fields then keep the order of the add request.
+			Refs and addresses have the same content as in the add request.
+
+			<SalesReceiptModRq requestID="">
+			<SalesReceiptMod>
+			<TxnID/>
+			<EditSequence/>
+			<CustomerRef/>
+			<ClassRef/>
+			<TemplateRef/>
+			<TxnDate/>
+			<RefNumber/>
+			<BillAddress/>
+			<ShipAddress/>
+			<IsPending/>
+			<CheckNumber/>
+			<PaymentMethodRef/>
+			<DueDate/>
+			<SalesRepRef/>
+			<ShipDate/>
+			<ShipMethodRef/>
+			<FOB/>
+			<ItemSalesTaxRef/>
+			<Memo/>
+			<CustomerMsgRef/>
+			<IsToBePrinted/>
+			<IsToBeEmailed/>
+			<IsTaxIncluded/>
+			<CustomerSalesTaxCodeRef/>
+			<DepositToAccountRef/>
+			<Other/>
+			<ExchangeRate/>
+			<SalesReceiptLineMod>           <One per sales line>
+			</SalesReceiptLineMod>
+			<SalesReceiptLineGroupMod>      <One per item group line>
+			</SalesReceiptLineGroupMod>
+			</SalesReceiptMod>
+			</SalesReceiptModRq>
 		*/
 		
 		public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
@@ -145,9 +190,10 @@
 			// The cast requires a SalesReceipt; any other QBEntity subtype throws
 			// InvalidCastException here.
 			SalesReceipt salesReceipt = (SalesReceipt) qbEntity;
-			// A null TxnID selects the add element names throughout, and any TxnID selects the
-			// modify names, including for the nested lines.
-			bool addRq = salesReceipt.TxnID == null;
+			// A null or blank TxnID selects the add element names throughout, and any other TxnID
+			// selects the modify names, including for the nested lines. The flag also decides
+			// whether the TxnID and EditSequence keys are written.
+			bool addRq = IsAddRequest(salesReceipt);
 
 			LOG.Debug(Messages.DEBUG_BUILDER_ENTRY_QBENTITY, salesReceipt.RefNumber, salesReceipt.RequestId, addRq);
 
@@ -158,6 +204,7 @@
 
 			XmlElement SalesReceiptAdd = xmlDoc.CreateElement(addRq ? Messages.XML_SALESRECEIPT_ADD : Messages.XML_SALESRECEIPT_MOD);
 			// The correlation attribute is added only to new receipts that carry custom fields.
+			// A receipt with a blank TxnID counts as new here, just like one with a null TxnID.
 			// Its value is "{" plus the first 23 characters of a fresh GUID in its default
 			// hyphenated form, which are its first four groups, for example
 			// "{1b4e28ba-2fa1-11d2-883f". Each add request therefore gets a different value.
@@ -168,16 +215,19 @@
 			request.AppendChild(SalesReceiptAdd);
 
 			// Each call appends after the previous one, so this call order fixes the child order.
-			// It follows the layout above, with TxnID and EditSequence placed ahead of it.
-			AppendStringWoCheck(xmlDoc, SalesReceiptAdd, Messages.XML_TXNID, salesReceipt.TxnID, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_SalesReceipt);
-			AppendStringWoCheck(xmlDoc, SalesReceiptAdd, Messages.XML_E_SEQUENCE, salesReceipt.EditSequence, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_SalesReceipt);
+			// It follows the layouts above. The keys go ahead of all other fields, and only on a
+			// modify request: a new receipt has no earlier version, so an EditSequence left on the
+			// entity is not sent with an add.
+			if (!addRq)
+				AppendModifyKeys(xmlDoc, SalesReceiptAdd, salesReceipt, job);
 			AppendRef(xmlDoc, SalesReceiptAdd, Messages.XML_CUSTOMERREF, salesReceipt.Customer, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_SalesReceipt);
 			AppendRef(xmlDoc, SalesReceiptAdd, Messages.XML_CLASSREF, salesReceipt.Class, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_SalesReceipt);
 			AppendRef(xmlDoc, SalesReceiptAdd, Messages.XML_TEMPLATEREF, salesReceipt.Template, Messages.REQRESP_NOCHECK_ENHANCED_LIMIT_QTY, job, Messages.ERR_LABEL_SalesReceipt);
 			AppendDate(xmlDoc, SalesReceiptAdd, Messages.XML_TXNDATE, salesReceipt.TxnDate, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_SalesReceipt);
 			// A modify request always writes RefNumber, but an add request does so only when
 			// ApplyTxnNoFromFile is on. For example, an add with the setting off is sent with no
-			// RefNumber element, while a modify with the setting off still carries it.
+			// RefNumber element, while a modify with the setting off still carries it. A receipt
+			// with a blank TxnID is an add, so the setting applies to it as well.
 			if (job.JobContext.ImportSetting.ApplyTxnNoFromFile || !addRq)
 				AppendString(xmlDoc, SalesReceiptAdd, Messages.XML_REFNO, salesReceipt.RefNumber, Messages.XML_REFNO_MAX_LENGTH, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_SalesReceipt);
 
@@ -255,6 +305,29 @@
 			// place it in the document.
 			return request;
 		}
+
+		/// <summary>
+		/// Tells whether the receipt is sent as an add request. An empty or whitespace TxnID names
+		/// no existing receipt, so it counts as an add in the same way as a null one. EditSequence
+		/// plays no part in the choice: a receipt with a TxnID but no EditSequence is still a
+		/// modify, because sending it as an add could create a second copy of it.
+		/// </summary>
+		private static bool IsAddRequest(SalesReceipt salesReceipt)
+		{
+			return string.IsNullOrWhiteSpace(salesReceipt.TxnID);
+		}
+
+		/// <summary>
+		/// Appends the two keys that tie a modify request to an existing receipt: TxnID names the
+		/// receipt and EditSequence names the version being changed. They must be the first
+		/// children of the modify element, in this order, so call this before any other field is
+		/// appended. It must not be called for an add request.
+		/// </summary>
+		private static void AppendModifyKeys(XmlDocument xmlDoc, XmlElement salesReceiptMod, SalesReceipt salesReceipt, ImportJob job)
+		{
+			AppendStringWoCheck(xmlDoc, salesReceiptMod, Messages.XML_TXNID, salesReceipt.TxnID, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_SalesReceipt);
+			AppendStringWoCheck(xmlDoc, salesReceiptMod, Messages.XML_E_SEQUENCE, salesReceipt.EditSequence, Messages.REQRESP_NOCHECK, job, Messages.ERR_LABEL_SalesReceipt);
+		}
 		
 	}
 }
